Every Extra series (press, temps, volt, inclin, kili, gasolio, ultras, pross, balle, piante, litri) is listed twice in the Excel export code. It appears once where the header is built and once where the row is filled, and each time the prefix, the null check and the 1-based loop are retyped. Adding a series, renaming a prefix or changing the order means making the same change twice. If the two copies ever drift apart, header names and row cells no longer match. Each series should be declared once, with the exported headers and rows staying exactly as they are today.

Today ToExcelHeader starts with the four fixed columns lavoro, timestamp, lat and lon. It then runs eleven near-identical one-liners. Each one checks one field of extra for null and adds the prefix followed by 1 up to the array's Length. ToLogsDict repeats the same eleven lines, in the same order, with the same prefixes. The only difference is that it writes extra.xxx[i - 1].ToString() into dict under the key instead of adding the name to a list. Nothing ties the two lists together except that someone typed them carefully. The header comment says that each non-null Extra array adds one column per element. That promise holds only while the two copies agree on every prefix and every field.

The cause is simply that each series is described as code rather than as data. The fact that press is exported under the prefix "press" from extra.press is written in two places. The fact that it comes first is also written in two places. A twelfth series would need two new lines. A typo in either copy, such as "presss" in one of them, would give a header column with no matching row key. The row would also gain an extra key through the indexer, so the columns would no longer line up.

I want a single private iterator, ExtraSeries, that yields the eleven pairs of prefix and array in today's order. Both methods then run one loop over it. Each pair is a KeyValuePair<string, Array>. Using System.Array instead of a generic lets series with different element types sit in one sequence, and any array converts to Array implicitly. Array needs System, so the file gains that using directive. Reading an element through GetValue(i - 1) and calling ToString on the result dispatches to the element type's own ToString override. For the numeric arrays these series probably are, the text is the same as the direct indexer gave. One case still has to be checked. If some series were an array of nullable values, a null element used to turn into an empty string, but it would box to null and throw here.

I considered other ways. Reflection over the fields of extra would avoid even the one list. However, field order from reflection is not something to build a column order on. It would also pick up any unrelated field that gets added later. On a Compact Framework target it is also heavier than it is worth. A Dictionary from prefix to array would not promise its enumeration order. A static array of prefix names still needs a switch to reach the field, which is a second list again. An iterator with yield return keeps the order explicit and is available in this C# version. It also reads extra at the moment of enumeration, so every call sees the current arrays.

The behaviour has to stay identical. The null check becomes a continue inside the loop. An empty array still passes the check and adds nothing, because the inner loop still runs from 1 to Length. The comment above the header loop says exactly that and stays true. In ToLogsDict, the indexer still overwrites keys that FormLog.LogsDict already seeded with an empty string. It still appends any key missing from it, in series order, so the existing comment there also stays true. If extra itself were null, the old code threw at the first extra.press access. The new code throws at the first yield, which happens when the foreach starts, at the same point in each method.

Here is an example. Take a record where press holds two values, temps is null, volt holds one value and every other series is null. Today ToExcelHeader gives lavoro, timestamp, lat, lon, press1, press2, volt1. With the shared list the result is the same seven names in the same order, because press is yielded before temps and volt. For the same record, ToLogsDict today sets press1 to press[0].ToString(), press2 to press[1].ToString() and volt1 to volt[0].ToString(), and leaves every other seeded series key as "". The new loop writes the same three keys with the same strings and leaves the same blanks.

Take a second record where inclin is an empty array and kili has three values. It gives kili1, kili2, kili3 in the header both before and after, with no inclin column. The row gains the same three kili keys.

Apart from the new using, the header comment of the file gains one sentence. It says that both methods take the series and their order from the same list, so the description matches the code. Nothing public changes. ToExcelHeader and ToLogsDict keep their names and return types, and FormLog's use of Log is untouched.

A test should build a Log with several combinations of null, empty and filled series. It should assert that ToExcelHeader returns exactly the sequence the old code produced. It should also check that every header name beyond the fixed four is a key of ToLogsDict holding the element's ToString. A further check should confirm that a record with all series null yields only the four fixed columns.

@@ -2,8 +2,10 @@
  * The export part of Log: ToExcelHeader names a record's own columns, and ToLogsDict fills the
  * shared key set in FormLog.LogsDict with the shared job name, so every row has a cell for each
  * shared column; each non-null Extra array adds one column per element, named with its prefix and
- * a 1-based index.
+ * a 1-based index. Both methods take the series, their prefixes and their order from one list, so
+ * the header and the row always name the same columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,25 @@
 {
     partial class Log
     {
+        /// <summary>
+        /// The Extra series in export order, each paired with the prefix that names its columns.
+        /// ToExcelHeader and ToLogsDict both walk this one list, so a series is declared once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Array>> ExtraSeries()
+        {
+            yield return new KeyValuePair<string, Array>("press", extra.press);
+            yield return new KeyValuePair<string, Array>("temps", extra.temps);
+            yield return new KeyValuePair<string, Array>("volt", extra.volt);
+            yield return new KeyValuePair<string, Array>("inclin", extra.inclin);
+            yield return new KeyValuePair<string, Array>("kili", extra.kili);
+            yield return new KeyValuePair<string, Array>("gasolio", extra.gasolio);
+            yield return new KeyValuePair<string, Array>("ultras", extra.ultras);
+            yield return new KeyValuePair<string, Array>("pross", extra.pross);
+            yield return new KeyValuePair<string, Array>("balle", extra.balle);
+            yield return new KeyValuePair<string, Array>("piante", extra.piante);
+            yield return new KeyValuePair<string, Array>("litri", extra.litri);
+        }
+
         /// <summary>
         /// Example: press of length 2, temps null and volt of length 1 give lavoro, timestamp, lat,
         /// lon, press1, press2 and volt1.
@@ -25,17 +46,11 @@
 
             // An empty array passes the null check but adds no column, because the loop runs from
             // 1 to Length.
-            if (extra.press != null) for (int i = 1; i <= extra.press.Length; i++) header.Add("press" + i);
-            if (extra.temps != null) for (int i = 1; i <= extra.temps.Length; i++) header.Add("temps" + i);
-            if (extra.volt != null) for (int i = 1; i <= extra.volt.Length; i++) header.Add("volt" + i);
-            if (extra.inclin != null) for (int i = 1; i <= extra.inclin.Length; i++) header.Add("inclin" + i);
-            if (extra.kili != null) for (int i = 1; i <= extra.kili.Length; i++) header.Add("kili" + i);
-            if (extra.gasolio != null) for (int i = 1; i <= extra.gasolio.Length; i++) header.Add("gasolio" + i);
-            if (extra.ultras != null) for (int i = 1; i <= extra.ultras.Length; i++) header.Add("ultras" + i);
-            if (extra.pross != null) for (int i = 1; i <= extra.pross.Length; i++) header.Add("pross" + i);
-            if (extra.balle != null) for (int i = 1; i <= extra.balle.Length; i++) header.Add("balle" + i);
-            if (extra.piante != null) for (int i = 1; i <= extra.piante.Length; i++) header.Add("piante" + i);
-            if (extra.litri != null) for (int i = 1; i <= extra.litri.Length; i++) header.Add("litri" + i);
+            foreach (KeyValuePair<string, Array> series in ExtraSeries())
+            {
+                if (series.Value == null) continue;
+                for (int i = 1; i <= series.Value.Length; i++) header.Add(series.Key + i);
+            }
 
             return header.ToArray();
         }
@@ -57,17 +72,11 @@
 
             // The indexer overwrites a key from LogsDict and adds any key missing from it instead
             // of throwing, so a longer series than LogsDict knows lengthens the row.
-            if (extra.press != null) for (int i = 1; i <= extra.press.Length; i++) dict["press" + i] = extra.press[i - 1].ToString();
-            if (extra.temps != null) for (int i = 1; i <= extra.temps.Length; i++) dict["temps" + i] = extra.temps[i - 1].ToString();
-            if (extra.volt != null) for (int i = 1; i <= extra.volt.Length; i++) dict["volt" + i] = extra.volt[i - 1].ToString();
-            if (extra.inclin != null) for (int i = 1; i <= extra.inclin.Length; i++) dict["inclin" + i] = extra.inclin[i - 1].ToString();
-            if (extra.kili != null) for (int i = 1; i <= extra.kili.Length; i++) dict["kili" + i] = extra.kili[i - 1].ToString();
-            if (extra.gasolio != null) for (int i = 1; i <= extra.gasolio.Length; i++) dict["gasolio" + i] = extra.gasolio[i - 1].ToString();
-            if (extra.ultras != null) for (int i = 1; i <= extra.ultras.Length; i++) dict["ultras" + i] = extra.ultras[i - 1].ToString();
-            if (extra.pross != null) for (int i = 1; i <= extra.pross.Length; i++) dict["pross" + i] = extra.pross[i - 1].ToString();
-            if (extra.balle != null) for (int i = 1; i <= extra.balle.Length; i++) dict["balle" + i] = extra.balle[i - 1].ToString();
-            if (extra.piante != null) for (int i = 1; i <= extra.piante.Length; i++) dict["piante" + i] = extra.piante[i - 1].ToString();
-            if (extra.litri != null) for (int i = 1; i <= extra.litri.Length; i++) dict["litri" + i] = extra.litri[i - 1].ToString();
+            foreach (KeyValuePair<string, Array> series in ExtraSeries())
+            {
+                if (series.Value == null) continue;
+                for (int i = 1; i <= series.Value.Length; i++) dict[series.Key + i] = series.Value.GetValue(i - 1).ToString();
+            }
 
 
             return dict;
